Whether an accept filter recognises a file type id depends on which filter is asked and on the machine's language. The plain list filter ignores case, but through the current culture, so under Turkish settings "GIF" misses a listed "gif". The through filter's resolved types and the sets filter match case exactly, so "GIF" misses there everywhere. Ids should match these three filters' own types regardless of case or culture, while resolving and evaluating stay deferred to the first real lookup. Through and sets filters will then accept ids they refuse today, and a negation around them will refuse those ids.

Three filters in this file keep a collection of file type ids and check an incoming id against it, and they do not agree on what a match is. FileTypeAcceptFilter lowercases the incoming id with ToLower() before the lookup. ThroughAcceptFilter passes the id as it stands to a set made by a plain ToHashSet(), and SetAcceptFilter passes it as it stands to its evaluated set. A plain ToHashSet() on strings compares exactly, so the last two make a distinction that the first one deliberately erases.

Concrete values show it. With a list of "gif;png", asking the list filter for "PNG" gives true. If the resolver names "png" for a through filter and no child accepts it, asking for "PNG" gives false. A sets expression that evaluates to a set holding "png" also gives false for "PNG", assuming the evaluated set uses the default comparer, which it probably does. The same type in the same manifest is therefore accepted or refused according to how the author happens to phrase the condition.

The list filter has a quieter fault of its own: ToLower() follows the current culture. Under Turkish settings "GIF".ToLower() turns the capital I into a dotless one, so the lookup asks for a word that is not "gif" and the answer is false. "PNG" still works on the same machine, which makes this awkward to diagnose. An id is a technical name, and the language of the desktop should have no say in it.

The cause is the same in all three places: each filter decides for itself how to compare. Adding ToLower() to the other two would spread the culture fault and would also assume that the resolver and the evaluated expression always produce lower case. ToLowerInvariant() at each lookup would cure the culture part but keep that assumption. The sound place for the rule is the set itself, built with StringComparer.OrdinalIgnoreCase, because then both sides of the comparison are treated alike.

I put that in one small internal type, FileTypeIdSet, which all three filters hold instead of a bare HashSet. A comparer passed at three separate construction sites would work too, but nothing would stop the next filter from forgetting it, which is how the present mismatch can come about. With a dedicated type, a filter that holds ids gets the right comparison without having to think about it.

Timing needs care. The through and sets filters wrap their sets in Lazy today, so neither the resolver nor the expression is consulted until a lookup needs it. That matters, since the types that convert through another type probably depend on plugins that are not all known while manifests are still being read. FileTypeIdSet therefore takes a function and keeps the Lazy inside. The list filter has nothing to defer, and I still want its Split to run in the constructor, so that a bad argument fails there as it does now. It splits first and hands over the finished array.

The absent cases keep their answers. A missing resolver, or one that returns null, now yields an empty sequence, so only the children count, as the summary already promises. A null id is refused inside FileTypeIdSet before the Lazy is touched, which gives the list and sets filters the result that their own checks give today. The through filter still asks its children first and turns to the resolved types only when none of them accepts.

The visible effect is that the through and sets filters say yes to more spellings. The factory also builds NotAcceptFilter around arbitrary inner filters, so a negation over one of them starts refusing "PNG" where it lets it pass today. I consider that the correct reading of such a manifest, but it is a change in answers and belongs in the task. The public constructors keep their signatures, so the factory needs no change.

One corner stays outside this. The factory lowercases manifest text with ToLower() as well, so under Turkish settings a manifest that spells out "GIF" reaches the list filter with a dotless i. Today asking for "GIF" there succeeds only because the same distortion happens on both sides, while "gif" fails. With an ordinal comparison neither matches, so the factory deserves an invariant lowering as a follow-up. Manifests already written in lower case are unaffected by that. How the evaluator compares ids while subtracting one set from another, and how tag lookups treat case, still has to be checked separately.

Tests should ask each of the three filters for "gif", "GIF" and "Gif" and expect the same answer, and repeat the list case with the current culture set to tr-TR. A resolver double that returns "PDF" should make "pdf" acceptable, which proves that the stored side is covered too. Further cases should pin that null is refused, that a through filter without a resolver still follows its children, and that the resolver is called not at construction but once, on the first lookup the children do not settle.

@@ -4,20 +4,38 @@
 namespace Valbera.Core.Plugins.Manifests.AcceptFilters;
 
 /// <summary>
+/// The file type ids a filter matches against, loaded on the first lookup. Ids are technical names,
+/// not text in a language, so they are compared by ordinal, ignoring case, whatever the culture.
+/// </summary>
+internal sealed class FileTypeIdSet(Func<IEnumerable<string>> load)
+{
+    private readonly Lazy<HashSet<string>> _ids = new(() => load().ToHashSet(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tells whether the id is in the set. A null id never is, and does not cause the set to load.
+    /// </summary>
+    public bool Contains(string fileTypeId) => fileTypeId != null && _ids.Value.Contains(fileTypeId);
+}
+
+/// <summary>
 /// Accepts the file types listed in its value, separated by ';' or ','.
+/// The case of the ids does not matter.
 /// </summary>
 public class FileTypeAcceptFilter : IAcceptFilter
 {
-    private readonly HashSet<string> _fileTypeIds;
+    private readonly FileTypeIdSet _fileTypeIds;
 
     public FileTypeAcceptFilter(string fileTypeIds)
     {
-        _fileTypeIds = fileTypeIds.Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet();
+        // Split here and not in the function, so that a bad argument fails in the constructor.
+        var ids = fileTypeIds.Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        _fileTypeIds = new(() => ids);
     }
 
     public bool Anything => false;
 
-    public bool Accepts(string fileTypeId) => fileTypeId != null && _fileTypeIds.Contains(fileTypeId.ToLower());
+    public bool Accepts(string fileTypeId) => _fileTypeIds.Contains(fileTypeId);
 }
 
 /// <summary>
@@ -61,22 +79,25 @@
 /// <summary>
 /// Accepts what its children accept, plus the types the resolver names for a file type in a
 /// category (the types that convert through it). Without a resolver only the children count.
+/// The case of the ids does not matter for the resolved types; each child follows its own rule.
 /// </summary>
 public class ThroughAcceptFilter(IAcceptFilter[] filters, string fileTypeId, string category, IThroughResolver throughResolver) : IAcceptFilter
 {
-    private readonly Lazy<HashSet<string>> _through = new(() => throughResolver?.Resolve(fileTypeId, category)?.ToHashSet() ?? []);
+    private readonly FileTypeIdSet _through = new(
+        () => throughResolver?.Resolve(fileTypeId, category) ?? Enumerable.Empty<string>());
 
     public bool Anything => filters.Any(e => e.Anything);
 
-    public bool Accepts(string id) => filters.Any(e => e.Accepts(id)) || _through.Value.Contains(id);
+    public bool Accepts(string id) => filters.Any(e => e.Accepts(id)) || _through.Contains(id);
 }
 
 /// <summary>
 /// Accepts the file types a sets expression evaluates to, for example "image \ {gif}".
+/// The case of an id does not matter when it is looked up in the result.
 /// </summary>
 public class SetAcceptFilter : IAcceptFilter
 {
-    private readonly Lazy<HashSet<string>> _fileTypeIds;
+    private readonly FileTypeIdSet _fileTypeIds;
 
     public SetAcceptFilter(string expression, string manifestId, IThroughResolver throughResolver)
     {
@@ -88,5 +109,5 @@
 
     public bool Anything => false;
 
-    public bool Accepts(string fileTypeId) => fileTypeId != null && _fileTypeIds.Value.Contains(fileTypeId);
+    public bool Accepts(string fileTypeId) => _fileTypeIds.Contains(fileTypeId);
 }
